The raid reward table only rebuilds when one of its menu toggles changes. For the kill and score menus it reads the selected boss's difficulty once, at that moment. If the player then picks a boss of another difficulty while a menu is open, the table keeps showing the old difficulty's rewards until they click a toggle again. The table needs a public call, RefreshRewardMenu, that the boss selection can use. It should bring the checked menu up to date with the current difficulty, and it should leave the table alone when nothing relevant has changed.

Today OnChange_RewardMenu is the only way into the table. It takes a menu index and acts only when that index is within m_toggle and that toggle is checked. It then sets the description label, clears the scroll view and m_RewardInfolist, and builds rows. The basic menu builds its rows in code. The other menus look up the difficulty of NRaidDetailInfo.sm_Instance.SelectBoss, fall back to NLevelOfDifficulty.Easy, and pull the list for that difficulty from DATA_RAID_REWARD_MAP. The difficulty is read only inside this method, so the rows describe whatever boss was selected when the toggle last fired.

That is the gap. Suppose KillReward is checked and was built while no boss was selected, so it shows the Easy list. Selecting a boss whose RaidInfoData reports another difficulty changes nothing on screen, because no toggle changed. Another component could call OnChange_RewardMenu directly, but then it has to know which toggle is checked. It also has no way to tell whether the rebuild is needed. When it passes an unchecked index the call silently does nothing, and when it passes the checked basic index it throws away and re-creates fifty identical rows for no reason.

I want one public entry, RefreshRewardMenu(), that needs no arguments. It finds the checked toggle and compares what the table shows now with what it would show. It rebuilds only when those differ. To make that comparison possible, the table has to remember what it last built. I add two protected fields: m_ShownMenuType, which starts at -1 so "never built" is distinguishable from every real index, and m_ShownDifficulty, which starts at Easy. The singleton is still reached through sm_Instance, so the boss selection code can call NRaidRewardGui.sm_Instance.RefreshRewardMenu() once it is wired up. That wiring belongs to the detail view and still has to be done there.

Recording the shown state needs a single place that every successful rebuild passes through. Right now both branches end with the same loop, which calls InitRewardInfo on each row with menutype, followed by ResetPosition(). I fold that tail into one helper, FinishRewardList(menutype, levelOfDifficulty). It runs the same loop and the same ResetPosition, then stores the menu and difficulty. Both branches call it, so the order of row creation, second-pass initialisation and scroll reset stays exactly as it is now. I prefer this over setting the fields separately at the top of OnChange_RewardMenu. Storing them before the rows exist would record a state that is not yet on screen, and the duplicated tail is the natural seam anyway.

The difficulty lookup moves into GetSelectedDifficulty(), which returns the selected boss's difficulty or Easy, the same fallback as today. OnChange_RewardMenu and RefreshRewardMenu must agree on what "the selected difficulty" means. If each kept its own copy of that condition, they could drift apart and the refresh would rebuild forever or never. In the non-basic branch I now read the difficulty before the NDataManager.sm_Instance check instead of inside it. The visible result is the same: when the data manager is missing, no rows are added, and the empty loop and ResetPosition still run. The difference is that the recorded difficulty is then the real selection rather than an unrelated default.

The basic branch also goes through FinishRewardList, and it passes GetSelectedDifficulty(). Its rows do not depend on difficulty: every row has m_RewardType 3, reward index 110101, and a count of round(i * 0.2) + 1. The stored difficulty is recorded only so the state stays coherent. RefreshRewardMenu skips the basic menu explicitly when it is already shown, so that value never triggers a rebuild.

RefreshRewardMenu itself first asks GetCheckedMenuType() for the first index in m_toggle whose toggle is non-null and checked, or -1. With nothing checked there is nothing to refresh, and it returns. If the checked index differs from m_ShownMenuType, the table is out of step with its toggles, which includes the never-built case, so it rebuilds. If the indices match, the basic menu returns at once, and a non-basic menu rebuilds only when GetSelectedDifficulty() differs from m_ShownDifficulty. The rebuild itself is just OnChange_RewardMenu(menutype). The index came from a checked toggle, so that method's own guard passes, and the description text and rows come out exactly as a toggle click would produce them.

Two examples make the difference concrete. First, ScoreReward is checked and was built for Easy, and the player then selects a boss reporting another difficulty. Today the table keeps the Easy rows. With RefreshRewardMenu called after the selection, the checked index equals m_ShownMenuType, but the difficulties differ, so the table clears and rebuilds from that difficulty's entry in DATA_RAID_REWARD_MAP. It records the new difficulty, and a second call right after does nothing. Second, BasicReward is checked and shown. A refresh returns immediately, the same fifty rows stay, and the last one still shows 11 items for i = 50.

A few edge cases are worth stating. If several toggles are checked at once, which should not happen inside a toggle group, GetCheckedMenuType picks the lowest index, and a click still goes through OnChange_RewardMenu with its own index as before. If a difficulty has no entry in the map, the view is empty, and that difficulty is still recorded as shown. Repeated refreshes therefore do not keep clearing an empty table. The cost is that data loaded later for that same difficulty is picked up only by a toggle click or a difficulty change. I accept that, since reward data is probably loaded before the raid UI opens.

The existing guard in OnChange_RewardMenu, m_toggle.Length > menutype, does not reject negative indices. That is unchanged, and the refresh never passes one, because it returns on -1 before calling. GetCheckedMenuType also skips null toggle slots, which OnChange_RewardMenu itself does not do. That only matters for the scan, because the rebuild is reached only for a slot that is non-null and checked.

Nothing a caller relies on changes name or meaning. sm_Instance is still set in Start and cleared in OnDestroy. OnChange_RewardMenu keeps its signature, its guard and the text it sets. m_RewardInfolist and UpdateRaidRewardInfo are untouched apart from the summary comment, which now says the list is also rebuilt by a refresh that finds a new difficulty. The header comment gains a sentence on the refresh. The comment about the selected boss's difficulty moves with the lookup, so no comment describes code that is no longer there.

A test should pin down several things. After a toggle-driven build of a non-basic menu, a refresh with the same selection leaves m_RewardInfolist with the same row objects. Changing the selected boss to another difficulty and refreshing replaces the rows with that difficulty's data. With the basic menu shown, a refresh never rebuilds. With no toggle checked, a refresh does nothing and does not throw. With nothing built yet but a toggle checked, a refresh builds that menu. A check that the basic rows' counts are unchanged, for example 1 at i = 1 and 4 at i = 13, guards the refactored tail.

@@ -4,6 +4,8 @@
  * m_RewardInfolist. The basic menu builds 50 rows in code. The other menus use the reward data for
  * the difficulty of the boss selected in NRaidDetailInfo, with Easy as the default. Rows are
  * created first and initialised in a second pass, and each one receives the menu index.
+ * RefreshRewardMenu rebuilds the checked menu when the selected boss's difficulty differs from
+ * the one the table was built for, so the table can follow a boss change without a toggle click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
 
     /// <summary>
     /// Pairs each created row component with the reward data it shows. The list is cleared and
-    /// rebuilt on every menu change.
+    /// rebuilt on every menu change and whenever RefreshRewardMenu finds a new difficulty.
     /// </summary>
     protected List<UpdateRaidRewardInfo> m_RewardInfolist = new List<UpdateRaidRewardInfo>();
+
+    /// <summary>
+    /// Menu index the rows were last built for, or -1 before the first build.
+    /// </summary>
+    protected int m_ShownMenuType = -1;
+
+    /// <summary>
+    /// Difficulty that was selected when the rows were last built. Only the non-basic menus
+    /// depend on it.
+    /// </summary>
+    protected NLevelOfDifficulty m_ShownDifficulty = NLevelOfDifficulty.Easy;
 
     public class UpdateRaidRewardInfo
     {
@@ -126,22 +139,18 @@
                         }
                     }
 
-                    for (int j = 0; j < m_RewardInfolist.Count; j++)
-                    {
-                        m_RewardInfolist[j].info.InitRewardInfo(m_RewardInfolist[j].rewardData, menutype);
-                    }
-                    ResetPosition();
+                    // The basic rows do not depend on difficulty; the selected one is recorded
+                    // only so the shown state stays complete.
+                    FinishRewardList(menutype, GetSelectedDifficulty());
                 }
                 else
                 {
+                    // Read before the data manager check so the difficulty is recorded even
+                    // when no rows can be built. Uses the selected boss's difficulty when there
+                    // is one, otherwise Easy.
+                    NLevelOfDifficulty levelOfDifficulty = GetSelectedDifficulty();
                     if (NDataManager.sm_Instance != null)
                     {
-                        NLevelOfDifficulty levelOfDifficulty = NLevelOfDifficulty.Easy;
-                        // Uses the selected boss's difficulty when there is one, otherwise Easy.
-                        if (NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null)
-                        {
-                            levelOfDifficulty = NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty();
-                        }
 
                         // With no reward data for that difficulty no rows are added, so the view
                         // stays empty after the clear above.
@@ -170,13 +179,80 @@
                             }
                         }
 
-                    for (int j = 0; j < m_RewardInfolist.Count; j++)
-                    {
-                        m_RewardInfolist[j].info.InitRewardInfo(m_RewardInfolist[j].rewardData, menutype);
-                    }
-                    ResetPosition();
+                    FinishRewardList(menutype, levelOfDifficulty);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the checked reward menu when the table no longer matches it: when nothing or
+    /// another menu was built last, or when a non-basic menu was built for a difficulty other
+    /// than the selected boss's. The basic menu does not depend on difficulty and is left as it
+    /// is once built. Call this after the boss selection changes.
+    /// </summary>
+    public void RefreshRewardMenu()
+    {
+        int menutype = GetCheckedMenuType();
+        if (menutype < 0)
+            return;
+
+        if (menutype == m_ShownMenuType)
+        {
+            if (menutype == (int)NRaidRewardCalMenu.BasicReward)
+                return;
+
+            if (GetSelectedDifficulty() == m_ShownDifficulty)
+                return;
+        }
+
+        OnChange_RewardMenu(menutype);
+    }
+
+    /// <summary>
+    /// Index of the first checked toggle, or -1 when none is checked.
+    /// </summary>
+    protected int GetCheckedMenuType()
+    {
+        if (m_toggle == null)
+            return -1;
+
+        for (int i = 0; i < m_toggle.Length; i++)
+        {
+            if (m_toggle[i] != null && m_toggle[i].value == true)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Difficulty whose reward data the non-basic menus show: that of the boss selected in
+    /// NRaidDetailInfo, or Easy when no boss is selected.
+    /// </summary>
+    protected NLevelOfDifficulty GetSelectedDifficulty()
+    {
+        if (NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null)
+        {
+            return NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty();
+        }
+
+        return NLevelOfDifficulty.Easy;
+    }
+
+    /// <summary>
+    /// Initialises every row built for menutype, resets the scroll position and records which
+    /// menu and difficulty the table now shows.
+    /// </summary>
+    protected void FinishRewardList(int menutype, NLevelOfDifficulty levelOfDifficulty)
+    {
+        for (int j = 0; j < m_RewardInfolist.Count; j++)
+        {
+            m_RewardInfolist[j].info.InitRewardInfo(m_RewardInfolist[j].rewardData, menutype);
+        }
+        ResetPosition();
+
+        m_ShownMenuType = menutype;
+        m_ShownDifficulty = levelOfDifficulty;
+    }
 }
